When a flux waveform spans several revolutions, each pole entity's item carries only the value from the last revolution in which that pole was usable. The earlier values are silently dropped. A pole that dips in the first revolution and recovers in the second therefore looks healthy, and one noisy turn can equally misrepresent a good pole. Whoever sets up a flux probe processor should be able to choose what the single value per pole stands for: the last revolution, the lowest value seen, or the mean. Without a choice, results must stay as they are today.

The per-pole output walks the pole gap entities that are active and used, and asks for the position of each entity's pole number with Array.LastIndexOf over poleNumbers. If a position is found, it emits one HydroPoleDataItem with the voltage and angle stored there. The existing comment says a pole may appear once per revolution, so with more than one revolution in the waveform there are several candidate values and all but the last are ignored.

That is a hard-wired reduction rather than a considered one. The comment just above the Add call even says it outputs the first value, while the code takes the last, which suggests nobody has treated this as a decision. For a trend of current state the last value is reasonable. For spotting a weak pole the lowest value matters more, and for a steady trend on a noisy signal the mean is better. None of the three is right for everybody, so I want it to be a setting of the processor.

Take a waveform of two revolutions over four poles, so poleNumbers is 1, 2, 3, 4, 1, 2, 3, 4. Say pole 3 has 0.75 at angle 90 in the first revolution and 1.25 at angle 90.5 in the second. Today LastIndexOf returns position 6 and the item says 1.25 at 90.5. The dip to 0.75 leaves no trace in the item for pole 3. With the new choice set to the lowest value the item says 0.75 at 90, and with the mean it says 1.0 at 90.5. With the default it still says 1.25 at 90.5.

The choice belongs in the constructor, next to revolutionsPerWaveform, because the two are related: the selection only makes a difference once a waveform holds more than one revolution. I add it as a last, optional parameter whose default is the last revolution. The post-processing class that creates this processor then keeps compiling and keeps getting the same items. It also means the feature stays dormant until that class, or whatever configures it, passes something else; wiring it to a user-facing setting is a separate step.

I prefer an enum, FluxPoleValueSelection, over a boolean. A flag such as "use average" would leave no room for the lowest value, and two flags would allow a combination that makes no sense. Three named members say what they mean at the call site. LastRevolution comes first, so it is also the enum's zero value. An undefined number cast to the enum falls through the switch and behaves like the last revolution, which is a harmless fallback and does not need its own exception.

Another possibility is to emit one item per revolution for each pole entity and let consumers reduce them. I reject that because the present code deliberately gives each entity at most one item per waveform, and every item would carry the same item2.TimeStamp. Consumers probably key on entity and timestamp, so several values at one instant would be ambiguous at best. Keeping the one-item rule and changing only which number goes into it is the smaller and safer step.

The angle needs a decision of its own. For the lowest value it should be the angle found with that value, since the two describe one point on the rotor. For the mean no single angle belongs to the result. Averaging angles is a trap: values either side of the wrap, such as 359 and 1, would average to 180. The angles of one pole should be nearly the same from one revolution to the next anyway, so I keep the angle of the last occurrence for the mean.

The reduction goes into a small private method, TryGetPoleValue, which returns false when the pole number does not occur. That keeps the current behaviour for a pole without a usable segment: no item is emitted for it. The loop body then shrinks to one condition and the existing construction of the item, with value and angle coming from the method. The method reads the arrays and writes to none of them, so whatever else uses voltages or angles afterwards sees the same contents.

Revolutions need not be complete. If pole 3 is usable only in the first turn, poleNumbers might be 1, 2, 3, 4, 1, 2, 4 and the only occurrence of 3 is at position 2. All three selections then yield the same value and the same angle. The mean must therefore divide by the number of occurrences found, not by a revolution count, or a missing segment would drag the result down. The same reasoning covers single-revolution waveforms, where the selection has no effect at all.

For the lowest value I start from the last occurrence and search backwards with a strict comparison. If two revolutions share the same lowest value, the later one wins, which fits the preference for recent data that the default already expresses. For the mean I accumulate in double and narrow once at the end. With one occurrence the division is by one and the narrowing returns exactly the original float, so no rounding difference creeps in there.

The cost is small. LastIndexOf already scans the array for each entity, and the two new selections add one more pass over the entries up to the last occurrence. With pole counts and revolutions in the usual range that is negligible beside the signal processing, so a lookup built once per waveform would only add code.

Tests should pin the default first: two revolutions with differing values for a pole must give the last value and its angle when no selection is passed. Then the same input should give 0.75 at 90 for the lowest and 1.0 at 90.5 for the mean. A pole usable in one of two revolutions should give its single value under every selection, and a pole number that never occurs should give no item. A tie on the lowest value with different angles should return the later angle.

@@ -29,6 +29,21 @@
 namespace ch.AlraBex.Lantaria.Hydro.PostProcessing.Processors
 {
     /// <summary>
+    /// How the values of a pole seen in several revolutions are reduced to its single pole item.
+    /// </summary>
+    internal enum FluxPoleValueSelection
+    {
+        /// <summary>Value and angle of the last revolution in which the pole is usable.</summary>
+        LastRevolution,
+
+        /// <summary>Lowest value of all revolutions, with the angle found with it.</summary>
+        Lowest,
+
+        /// <summary>Mean value of all revolutions, with the angle of the last one.</summary>
+        Average,
+    }
+
+    /// <summary>
     /// Probe number 1:
     /// Rotor 1 Flux shape
     /// Rotor 1 Flux min 
@@ -85,6 +100,11 @@
         private readonly bool _mustIntegrateWaveform;
 
         /// <summary>
+        /// Only affects the per-pole items, and only when a waveform holds a pole more than once.
+        /// </summary>
+        private readonly FluxPoleValueSelection _poleValueSelection;
+
+        /// <summary>
         /// Holds the deferred LINQ query over active entities, so it is evaluated again each time
         /// it is enumerated.
         /// </summary>
@@ -108,8 +128,11 @@
         /// Requires exactly one active flux shape entity, one rotor entity, one average-flux and
         /// one THD scalar entity, and one minimum and one maximum pole entity; Single throws
         /// InvalidOperationException if any of these is missing or duplicated.
-        /// </summary>
-        public FluxProbeProcessor(IHydroFluxProbe fluxProbe, TimeSpan minimumUpdateRate, int revolutionsPerWaveform, IWaveformSynchronizer waveformSynchronizer)
+        /// poleValueSelection decides which value a pole item carries when revolutionsPerWaveform
+        /// lets the same pole occur several times in one waveform.
+        /// </summary>
+        public FluxProbeProcessor(IHydroFluxProbe fluxProbe, TimeSpan minimumUpdateRate, int revolutionsPerWaveform, IWaveformSynchronizer waveformSynchronizer,
+            FluxPoleValueSelection poleValueSelection = FluxPoleValueSelection.LastRevolution)
         {
             _fluxProbe = fluxProbe ?? throw new ArgumentNullException(nameof(fluxProbe));
 
@@ -173,6 +196,8 @@
             // The cast throws InvalidCastException if the processing block is not a
             // HydroProcessingBlockBase.
             _poleCount = ((HydroProcessingBlockBase)_fluxShapeDataEntity.ProcessingBlock).PoleCount;
+
+            _poleValueSelection = poleValueSelection;
         }
 
         /// <summary>
@@ -349,20 +374,17 @@
                         .Where(e => e.IsActive 
                                     && _dataProviderDataEntityControllers[e.Identifier].IsUsed))
                     {
-                        // A pole may appear once per revolution; LastIndexOf takes its last
-                        // occurrence, so each used pole entity gets at most one item, e.g. with
-                        // two revolutions pole 3 uses the value from the second.
-                        int index = Array.LastIndexOf(poleNumbers, entity.PoleNumber);
-                        if (index != -1)
+                        // A pole may appear once per revolution; its values are reduced to one, so
+                        // each used pole entity gets at most one item, e.g. with two revolutions
+                        // pole 3 uses the value from the second unless another selection is set.
+                        if (TryGetPoleValue(voltages, angles, poleNumbers, entity.PoleNumber, out var value, out var angle))
                         {
-                            float value = voltages[index];
-                            // Output first value
                             outputDataItems.Add(new HydroPoleDataItem(
                                 entity,
                                 item2.TimeStamp,
                                 origin,
                                 value,
-                                angles[index],
+                                angle,
                                 entity.PoleNumber,
                                 speed));
                         }
@@ -560,6 +582,57 @@
         public void Dispose() { }
 
         /// <summary>
+        /// Reduces all occurrences of one pole to a single value and angle according to
+        /// _poleValueSelection; returns false when the pole does not occur.
+        /// </summary>
+        private bool TryGetPoleValue(float[] values, float[] angles, int[] poleNumbers, int poleNumber, out float value, out float angle)
+        {
+            value = 0f;
+            angle = 0f;
+
+            var lastIndex = Array.LastIndexOf(poleNumbers, poleNumber);
+            if (lastIndex == -1)
+            {
+                return false;
+            }
+
+            value = values[lastIndex];
+            angle = angles[lastIndex];
+
+            switch (_poleValueSelection)
+            {
+                case FluxPoleValueSelection.Lowest:
+                    // Searching backwards with a strict comparison keeps the latest of equal values.
+                    for (var i = lastIndex - 1; i >= 0; i--)
+                    {
+                        if (poleNumbers[i] == poleNumber && values[i] < value)
+                        {
+                            value = values[i];
+                            angle = angles[i];
+                        }
+                    }
+                    break;
+
+                case FluxPoleValueSelection.Average:
+                    // Divides by the occurrences found, as a pole may be unusable in some revolutions.
+                    var sum = 0d;
+                    var count = 0;
+                    for (var i = 0; i <= lastIndex; i++)
+                    {
+                        if (poleNumbers[i] == poleNumber)
+                        {
+                            sum += values[i];
+                            count++;
+                        }
+                    }
+                    value = (float)(sum / count);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Factory given to the aggregator; the entity cast throws InvalidCastException if the
         /// aggregated entity is not a HydroFluxShapeDataEntity, and flags are converted through
         /// Int32.
